A numeric run is sometimes missed even though one of the loaded patterns fits it. Today only the longest pattern is considered. If a derived matcher turns that one down as a short match, the result is no match, even where a shorter pattern fits. A start token whose text is a starting key also never gets the default patterns, even when none of its own fit.

Both cases should match when an acceptable pattern exists. Every match found today must stay as it is, and tokens that read as arithmetic must still give no match.

PerformMatches makes two choices early and never revisits them. The first is the list: it looks up the start token's text in AllSequences and uses DefaultSequences only when that lookup gives nothing. The second is the pattern: GetLongestSequence returns a single winner, and everything afterwards is a verdict on that winner. Once either choice turns out badly, the answer is 0, whatever else could have matched.

The first loss is easy to see with numbers. Suppose the start token's text is a key, and its list holds two patterns that both fit and are both approved, one of length 4 and one of length 2. GetLongestSequence returns the one of length 4. If RejectShortMatch then returns true for that run, PerformMatches returns 0, and the pattern of length 2 is never put to that check. With the new lines the length 4 candidate is skipped and the length 2 candidate is examined. If it passes, HowManyMatched confirms 2 and no extension is claimed, the result is 2.

The second loss needs no rejection at all. Take a start token whose key list contains nothing that fits, while DefaultSequences contains a fitting pattern of length 3. At present the key lookup succeeds, the longest pattern is null and the result is 0. The same digits after a start token that happens not to be a key would have matched. Under the new lines the default patterns are reached once the key's own are exhausted, and the result becomes 3 on the same assumptions about counting and extensions.

The remedy I want is to treat the matching patterns as an ordered series of candidates. Each goes through the same checks, and the first to survive is settled on. The order is the starting key's patterns, longest first, and then the default patterns, longest first. Order is therefore still what the existing comment above PerformMatches asks for, with longer sequences tried before shorter ones inside each list.

I considered pooling both lists and sorting everything by length. That would be simpler to describe, but a long default pattern could then displace a shorter keyed pattern that wins today, and the merged token would get different categories. Keeping the keyed patterns ahead means that the defaults come into play only where the present answer is 0. That is the property I care about most: existing matches stay put, and only missed ones can change.

Arithmetic must not take part in the fallback. The checks around IsPreviousMathSymbolOrMathText and IsNextMathSymbolOrMathText look at the tokens next to the run. A shorter candidate ends earlier, so the symbol that condemned the longer run may no longer be its neighbour, and the matcher would claim a fragment of an expression. For that reason these checks keep returning 0 outright, which ends the search across both lists.

This also decides where RejectShortMatch belongs. Today it is asked before the arithmetic checks, and since either refusal gives 0, the order is irrelevant. Once its refusal means "try the next one", a run that is both refused by the hook and part of an expression would slip through to a shorter candidate. Asking the hook after the arithmetic checks closes that gap. The only side effect is that the hook is no longer consulted about a run already found to be arithmetic.

FinalApproval needs care, because its overrides may keep some state of their own; I have not confirmed whether they do. At present it is asked, in list order, about each pattern longer than the current best, so the last pattern it approves is the one kept. Going longest first and asking only when a candidate's turn comes, the last one approved is again the one chosen. A pattern that would only have been a stepping stone to a longer approved one is no longer asked about.

Ties need to hold as well. The present comparison is strictly greater, so of two approved patterns with equal length the earlier one in the list wins. A List.Sort call would not promise that, since it is not stable. Placing each match after every candidate that is at least as long gives the same tie rule directly, and needs no new import.

The default list should not be searched when it is not needed. An iterator suits this: it yields the keyed candidates and gets to the default patterns only if the caller asks for more. If a starting key maps to the very same list object as DefaultSequences, the second search is skipped. Should a derived class have copied default patterns into its keyed lists, some would be tried twice, which costs a little time but cannot give a different answer as long as the hooks are consistent.

The counting at the end becomes its own step, run for a candidate that has passed the checks. It still clears ExtensionLength, asks HowManyMatched, stores the categories and sets MergeThisMany as before. If the count comes out as 0, that candidate is unusable and the next one gets its turn. The fields Merge relies on are thus written last for the pattern that is actually returned, with no leftovers from a candidate that was passed over.

For the derived classes, PhoneTokenSequenceMatcher overrides RejectShortMatch, so it will see the hook asked again with a shorter run after a refusal. That is probably what it wants, since a reason to refuse a short number usually holds for a shorter one too, but its patterns still have to be checked for lengths that used to be hidden behind a refusal. CreditCardTokenSequenceMatcher overrides FinalApproval, which will also guard any default pattern it now reaches. No signature changes, so both overrides compile as they are.

The comments have to follow. The one inside RejectShortMatch says that returning true makes PerformMatches report no match, which becomes false, and the file header describes a single longest pattern and a choice between lists. FinalApproval has no description at all, and since it is now asked in a definite order, that order deserves stating where someone overriding it will look.

A test can drive this through a small derived matcher with hand-loaded lists. It should pin down that a refused length 4 falls back to length 2, that a key without a fitting pattern reaches the defaults, and that a surviving keyed pattern still beats a longer default one. It should also show that an arithmetic run gives 0 even when a shorter pattern fits and the hook refuses the long one, that ties go to the earlier pattern, and that Merge after a fallback adds the shorter pattern's categories.

@@ -1,9 +1,10 @@
 /*
  * Base matcher for multi-token numeric patterns, which a derived class loads as
- * NumericTokenSequence lists into AllSequences and DefaultSequences. Matches picks the candidate
- * list from the start token's text. PerformMatches keeps the longest pattern that matches and
- * passes FinalApproval, drops it if it reads as arithmetic, and asks the derived class for extra
- * tokens to claim. PerformMatches leaves the merge count, the pattern's categories and the
+ * NumericTokenSequence lists into AllSequences and DefaultSequences. PerformMatches tries the
+ * patterns listed under the start token's text, longest first, and then the default patterns,
+ * longest first. The first one that passes FinalApproval and RejectShortMatch is settled on, and
+ * the derived class is asked for extra tokens to claim. A candidate that reads as arithmetic ends
+ * the search with no match. PerformMatches leaves the merge count, the pattern's categories and the
  * extension length in instance fields, and the following Merge reads them. Merge must therefore
  * come after a successful match on the same instance.
  */
@@ -32,13 +33,29 @@
         protected int ExtensionLength;
         protected string ExtensionCategory = string.Empty;
 
+        /// <summary>
+        /// A pattern that matches from the start token, with the last token it covers.
+        /// </summary>
+        private sealed class SequenceCandidate
+        {
+            public readonly NumericTokenSequence Sequence;
+            public readonly ISequentialToken EndToken;
+
+            public SequenceCandidate(NumericTokenSequence sequence, ISequentialToken endToken)
+            {
+                Sequence = sequence;
+                EndToken = endToken;
+            }
+        }
+
         #endregion
 
         #region "Routines"
 
         /// <summary>
         /// Only tokens that are whole numbers, or whose text is a starting key in AllSequences, can
-        /// begin a pattern. The result is the number of tokens consumed, or 0 for no match.
+        /// begin a pattern. The result is the number of tokens consumed, or 0 when no pattern
+        /// survives the checks or the tokens read as arithmetic.
         /// </summary>
         public override int Matches(ISequentialTokenCollection tokens, ISequentialToken token, bool isStartOfSentence)
         {
@@ -85,28 +102,21 @@
         //Set in CreditCard .. "6" cant be a CreditCard nor ATM or Wire rout number
         protected virtual bool RejectShortMatch(ISequentialTokenCollection tokens, ISequentialToken token, List<IToken> candidateTokens, string candidateAsText)
         {
-            // Hook for derived classes. Returning true makes PerformMatches report no match.
+            // Hook for derived classes. Returning true turns down this candidate only, and
+            // PerformMatches goes on to the next one. It is not asked about a candidate that
+            // already reads as arithmetic.
             return false;
         }
 
         // Return length of matched tokens
         // - Order is important here, do the longer sequences first (Phone numbers are longer than Years)
+        // - The first candidate to survive every check wins, a rejected one gives way to the next
         private int PerformMatches(ISequentialTokenCollection tokens, ISequentialToken token)
         {
-            ISequentialToken endToken = null;
-            NumericTokenSequence sequence = null;
-            if (tokens != null && token != null)
-            {
-                List<NumericTokenSequence> sequencesToIterate;
-                // A token whose text is not a key falls back to DefaultSequences, the patterns
-                // with an empty starting key. Only one list is ever tried per start token.
-                if (!AllSequences.TryGetValue(token.Text, out sequencesToIterate) || sequencesToIterate == null) // not starting with a specific zip code, having two digits..
-                {
-                    sequencesToIterate = DefaultSequences;
-                }
-
-                sequence = GetLongestSequence(tokens, token, sequencesToIterate, out endToken);
-                if (sequence != null)
+            foreach (SequenceCandidate candidate in GetCandidates(tokens, token))
+            {
+                ISequentialToken endToken = candidate.EndToken;
+                if (FinalApproval(tokens, token, endToken, candidate.Sequence))
                 {
                     List<IToken> candidateTokens = TokenLinkedList.ToITokenList(token, endToken);
                     string candidateAsText = TokenHelper.GetCombinedText(candidateTokens, " ", null, null);
@@ -115,10 +125,8 @@
                     // them.
                     if (!DoesNotLookLikeMath(candidateTokens) || !candidateAsText.ContainsAny(char.IsLetter))
                     {
-                        if (RejectShortMatch(tokens, token, candidateTokens, candidateAsText))
-                        {
-                            return 0;
-                        }
+                        // Arithmetic ends the whole search. A shorter candidate would only claim a
+                        // piece of the same expression, so these checks come before the hook.
 
                         // ... 288.9999998)^365.25) - 1.0; // Start is a MathNumber or Openning paren of sorts
                         if( token.HasCategory("MathNumber") || token.Text == "." || token.Text == "(") 
@@ -143,14 +151,30 @@
                                 return 0;
                             }
                         }
-                    }
-                }
-            }
-            if (sequence == null)
-            {
-                return 0;
-            }
-
+
+                        // The hook speaks for this candidate only, a shorter one still gets its turn.
+                        if (RejectShortMatch(tokens, token, candidateTokens, candidateAsText))
+                        {
+                            continue;
+                        }
+                    }
+
+                    int matchLength = Settle(tokens, token, endToken, candidate.Sequence);
+                    if (matchLength > 0)
+                    {
+                        return matchLength;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the tokens of a pattern that passed the checks and stores what Merge needs. The
+        /// result is the number of tokens consumed, or 0 if the pattern cannot be used after all.
+        /// </summary>
+        private int Settle(ISequentialTokenCollection tokens, ISequentialToken token, ISequentialToken endToken, NumericTokenSequence sequence)
+        {
             // Reset before counting so that a failed or shorter match does not keep an extension
             // from an earlier call.
             ExtensionLength = 0;
@@ -179,15 +203,44 @@
         }
 
         /// <summary>
-        /// Tries every pattern in the list and keeps the longest one that matches from token and
-        /// passes FinalApproval. On equal lengths the earlier pattern stays. FinalApproval is only
-        /// asked about a pattern longer than the current best. endToken is the last token of the
-        /// kept pattern.
-        /// </summary>
-        private NumericTokenSequence GetLongestSequence(ISequentialTokenCollection tokens, ISequentialToken token, List<NumericTokenSequence> sequences, out ISequentialToken endToken)
-        {
-            NumericTokenSequence best = null;
-            endToken = null;
+        /// Yields the patterns that match from token in the order they are to be tried. Those
+        /// listed under the token's text come first, then DefaultSequences, the patterns with an
+        /// empty starting key. The default list is only searched when the caller has turned down
+        /// everything before it.
+        /// </summary>
+        private IEnumerable<SequenceCandidate> GetCandidates(ISequentialTokenCollection tokens, ISequentialToken token)
+        {
+            if (tokens == null || token == null)
+            {
+                yield break;
+            }
+
+            List<NumericTokenSequence> startingKeySequences;
+            if (AllSequences.TryGetValue(token.Text, out startingKeySequences) && startingKeySequences != null)
+            {
+                foreach (SequenceCandidate candidate in GetMatchingSequences(tokens, token, startingKeySequences))
+                {
+                    yield return candidate;
+                }
+            }
+
+            // No need to go over the same list twice
+            if (!ReferenceEquals(startingKeySequences, DefaultSequences))
+            {
+                foreach (SequenceCandidate candidate in GetMatchingSequences(tokens, token, DefaultSequences))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every pattern in the list and returns those that match from token, longest first.
+        /// Patterns of equal length keep their order in the list.
+        /// </summary>
+        private List<SequenceCandidate> GetMatchingSequences(ISequentialTokenCollection tokens, ISequentialToken token, List<NumericTokenSequence> sequences)
+        {
+            var candidates = new List<SequenceCandidate>();
             if (tokens != null && token != null && sequences != null)
             {
                 foreach (NumericTokenSequence sequence in sequences) // ill filter the ones we care about!
@@ -195,20 +248,24 @@
                     ISequentialToken testEndToken;
                     if (sequence != null && sequence.IsMatch(tokens, token, CanOverideClaimed, out testEndToken))
                     {
-                        if (best == null || sequence.Length > best.Length)
-                        {
-                            if (FinalApproval(tokens, token, testEndToken, sequence))
-                            {
-                                best = sequence;
-                                endToken = testEndToken;
-                            }
-                        }
-                    }
-                }
-            }
-            return best;
-        }
-
+                        // Goes after every candidate that is at least as long
+                        int position = candidates.Count;
+                        while (position > 0 && candidates[position - 1].Sequence.Length < sequence.Length)
+                        {
+                            position--;
+                        }
+                        candidates.Insert(position, new SequenceCandidate(sequence, testEndToken));
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Hook for derived classes, asked about each candidate when its turn comes and before any
+        /// other check. Returning false turns down this candidate only. Candidates after the one
+        /// that is settled on are never asked about.
+        /// </summary>
         protected virtual bool FinalApproval(ISequentialTokenCollection tokens, ISequentialToken token, ISequentialToken endToken, NumericTokenSequence sequence)
         {
             return true;
